The print progress window does not keep its numbers consistent. For a collated job, a cancel pauses the owner's taskbar at the fraction of one copy, so it can jump ahead of the progress bar or run past full. Any later refresh drops the paused state. The copy count is stored without a refresh. Before it is set, a collated job gives a negative total and labels like "copy 0 of 0", and these stay until the next page arrives. Callers also need a way to set the whole job shape in one step. Every display should reflect the same state.

Today UpdatePrintMessage does everything at once. It reads mMax, mCurrent, mCopyCount and mCopy, works out a denominator called outMax, formats the page and copy messages, and then writes the label, the bar and the owner's taskbar. Cancel does not use that denominator. It computes its own paused fraction as mCurrent over mMax. In the collated case outMax is mMax times the copy count minus one, and mCurrent runs over all copies. So the bar and the paused taskbar disagree.

Take mMax 3, two copies, collated, mCurrent 2. The bar gets (int)(2 × 100 / 5) = 40 and the taskbar gets 0.4 Normal. A cancel then sets the taskbar to 2/3 ≈ 0.667 Paused. At mCurrent 4 the bar shows 80, but the paused fraction is 4/3, which is beyond full. Only the non-collated case happens to agree, because there outMax equals mMax.

Cancel also loses its paused state on the next refresh. SetProgressOnUIThread ignores calls after mCancel. SetProgressNumOnUIThread and SetCopyPrint still go through, though, and UpdatePrintMessage always passes TaskbarItemProgressState.Normal when it has a total. After a cancel, one more page-count or collate call turns the paused taskbar back to a running one.

The job-shape setters are uneven too. SetCopyCount writes mCopyCount on the calling thread and never refreshes. SetCopyPrint writes mCopy on the calling thread and only marshals the refresh. SetProgressNumOnUIThread does both on the UI thread. A caller that pushes the page count, then the collate flag, then the copy count therefore sees intermediate states. The first two refreshes run with mCopyCount still 0, and the last one, which would fix the display, does not refresh at all.

Those intermediate states are not harmless. In the collated branch the guard is mCopyCount >= 0, so a count of 0 passes it and outMax becomes 3 × 0 − 1 = −1. With mCurrent 0, the test mCurrent >= outMax is true. The page label reads "3 of 3" and the copy label reads "0 of 0" plus the copies suffix. Since outMax is not 0, both labels are shown. With the current code that text stays until the first progress call. The branch for outMax <= 0 with mCurrent > 0 is similar. It only shows text when mMax is negative, and then it formats a negative total.

My plan is to separate computing from showing. A new private struct will hold one snapshot: the page and copy messages, the current index, the total used as the denominator, the fraction, and whether the page-count format string was available. A new method will build it from the fields. UpdatePrintMessage will only apply a snapshot, and Cancel will ask for the same snapshot to get its paused fraction. The collated and non-collated arithmetic moves over unchanged. The bar keeps the same expression, (int)(current × Maximum / total), so the bar value does not move for any input that has a positive total today.

The snapshot builder takes a flag for whether to build text. Cancel passes false. Cancel has never touched the resource strings, and I do not want it to start formatting IDS_PRINT_COPY_COUNT, which would throw if that string were missing. With text off, HasText stays false, and Cancel only looks at Total and Fraction.

The early return in UpdatePrintMessage keeps its old meaning. When IDS_PRINT_PAGE_COUNT is missing or empty, no control is touched. The constructor's comment about blanking everything on the first call stays true, because with mMax 0 the snapshot has Total 0 and the reset branch runs.

For the taskbar state I add a small helper used whenever there is a positive total. It returns None once mCanClosing is set, Paused once mCancel is set, and Normal otherwise. That keeps a cancelled job paused across later refreshes. It also means a refresh arriving after FinishDialogOnUIThread leaves the owner's taskbar cleared, matching what Window_Closing does on a permitted close. Previously such a refresh would set the taskbar back to Normal. This is probably rare, but it is a consequence of one rule and not a separate guard.

I also settle what an unknown copy count means. Collation now applies only when mCopy is set and mCopyCount is greater than 1. A count of 1 already meant not collated. A count of 0 or below now means the same, instead of building a −1 total. In the non-collated branch the page text still needs a copy count above 0 and the copy label still needs one above 1, as today. So a negative count looks exactly as before: no text, and a total of mMax. With mMax at or below 0 the snapshot has no total and everything resets, so the stray negative-total message disappears.

For marshaling I add a private helper around the CheckAccess and Dispatcher.Invoke pattern, still at DispatcherPriority.Send, so callers still block until the UI thread has run the update. SetCopyCount and SetCopyPrint now store their value inside the marshaled action and refresh. SetProgressOnUIThread and SetProgressNumOnUIThread use the same helper with the same behaviour. The progress setter keeps its mCancel check before marshaling. FinishDialogOnUIThread stays as it is, because its ordering of callback, flag and Close is separate.

I also add a public setter that takes pages per copy, copy count and collate flag together, applies all three on the UI thread and refreshes once. Like the page-count setter, it applies even after a cancel. The existing setters keep their names and signatures, so the code that gets the window back from a GCHandle and calls these methods still compiles. The only difference those callers see is that SetCopyCount now blocks on the UI thread the way SetCopyPrint already does.

With the order page count 3, collate true, copy count 2 and mCurrent 0, the new code shows no page text and a hidden copy label after the first two calls. The third call then refreshes to "1 of 3" and "1 of 2" plus the copies suffix, with total 5 and the bar at 0. For the cancel example, mMax 3, two copies, collated, mCurrent 2, the paused taskbar now sits at 0.4, the same as the bar's 40.

A test should pin down several cases. The paused fraction should equal the bar fraction for collated jobs. The taskbar should stay Paused after a cancel when SetProgressNumOnUIThread or SetCopyPrint is called again. SetCopyCount alone should update the copy label. Collated with copy count 0 should give total mMax and no text. A missing page-count string should still leave the controls untouched. The last collated index, mCurrent 5 for 3 pages × 2 copies, should still show page 3 of 3, copy 2 of 2, and a full bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a WPF progress window for a print job. Callers on any thread push the pages per copy, the
- * current zero-based page, the copy count and the collate flag. Each setter marshals onto the UI
- * thread and calls UpdatePrintMessage, which rebuilds the labels, the progress bar and the owner's
- * taskbar progress from these shared fields. Host callbacks, each given the constructor's data
+ * current zero-based page, the copy count and the collate flag, one at a time or the job shape all
+ * at once. Each setter stores its value on the UI thread and calls UpdatePrintMessage, which
+ * rebuilds the labels, the progress bar and the owner's taskbar progress from one snapshot of these
+ * fields; Cancel pauses the taskbar at that same snapshot's fraction. Host callbacks, each given the constructor's data
  * pointer, fire on load, on the first cancel, just before a programmatic finish and after close. A
  * user close becomes a cancel, and only FinishDialogOnUIThread lets the window actually close.
  */
@@ -51,6 +52,25 @@
 
 		private ResourceManager mResourceManager;
 
+		/// <summary>
+		/// One consistent view of the job fields, built by BuildProgressSnapshot, so that the
+		/// labels, the bar and the taskbar (including the paused state after a cancel) all use the
+		/// same total and fraction.
+		/// </summary>
+		private struct PrintProgressSnapshot
+		{
+			/// <summary>True when the page-count format string was loaded and messages were built.</summary>
+			public bool HasText;
+			public string PageMessage;
+			public string CopyMessage;
+			/// <summary>Zero-based current page over the whole job.</summary>
+			public int Current;
+			/// <summary>Denominator for the bar and the taskbar; 0 when no total is known.</summary>
+			public int Total;
+			/// <summary>Current / Total, or 0 when Total is 0.</summary>
+			public double Fraction;
+		}
+
 		public EVRAVIKProgressWindow(System.IntPtr inData)
 		{
 			InitializeComponent();
@@ -80,25 +100,14 @@
 			{
 				return;
 			}
-			// Invoke with Send priority blocks the caller until the update has run on the UI
-			// thread.
-			if (!this.CheckAccess())
-			{
-				// 呼び出し先のコントロールのUIを作ったスレッドでない場合
-				this.Dispatcher.Invoke(DispatcherPriority.Send,
-					new System.Action(
-					() =>
-					{
-						this.mCurrent = inProgress;
-						UpdatePrintMessage();
-					}
-					));
-			}
-			else
-			{
-				this.mCurrent = inProgress;
-				UpdatePrintMessage();
-			}
+			// InvokeOnUIThread blocks the caller until the update has run on the UI thread.
+			InvokeOnUIThread(new System.Action(
+				() =>
+				{
+					this.mCurrent = inProgress;
+					UpdatePrintMessage();
+				}
+				));
 		}
 		/**
 		 * 表示デリゲートイベントを設定
@@ -133,7 +142,15 @@
 		 */
 		public void SetCopyCount(int copyCount)
 		{
-			this.mCopyCount = copyCount;
+			// Stored on the UI thread and followed by a refresh, so the total and the copy label
+			// change as soon as the count is known.
+			InvokeOnUIThread(new System.Action(
+				() =>
+				{
+					this.mCopyCount = copyCount;
+					UpdatePrintMessage();
+				}
+				));
 		}
 		/**
 		 * 丁合を設定
@@ -141,23 +158,14 @@
 		 */
 		public void SetCopyPrint(bool inCopy)
 		{
-			// The flag is stored on the calling thread, and only the message refresh is marshaled.
-			this.mCopy = inCopy;
-			if (!this.CheckAccess())
-			{
-				// 呼び出し先のコントロールのUIを作ったスレッドでない場合
-				this.Dispatcher.Invoke(DispatcherPriority.Send,
-					new System.Action(
-					() =>
-					{
-						UpdatePrintMessage();
-					}
-					));
-			}
-			else
-			{
-				UpdatePrintMessage();
-			}
+			// The flag is stored on the UI thread together with the refresh.
+			InvokeOnUIThread(new System.Action(
+				() =>
+				{
+					this.mCopy = inCopy;
+					UpdatePrintMessage();
+				}
+				));
 		}
 		/**
 		 * UIスレッドで最大値を設定
@@ -165,25 +173,36 @@
 		 */
 		public void SetProgressNumOnUIThread(int inProgress)
 		{
-			if (!this.CheckAccess())
-			{
-				// 呼び出し先のコントロールのUIを作ったスレッドでない場合
-				this.Dispatcher.Invoke(DispatcherPriority.Send,
-					new System.Action(
-					() =>
-					{
-						// mMax is the page count of one copy, and unlike the progress setter this
-						// one also applies after a cancel.
-						this.mMax = inProgress;
-						UpdatePrintMessage();
-					}
-					));
-			}
-			else
-			{
-				this.mMax = inProgress;
-				UpdatePrintMessage();
-			}
+			InvokeOnUIThread(new System.Action(
+				() =>
+				{
+					// mMax is the page count of one copy, and unlike the progress setter this
+					// one also applies after a cancel.
+					this.mMax = inProgress;
+					UpdatePrintMessage();
+				}
+				));
+		}
+		/**
+		 * 印刷ジョブの構成をUIスレッドでまとめて設定
+		 * @param inPagesPerCopy	1部あたりのページ数
+		 * @param inCopyCount	部数
+		 * @param inCopy	丁合
+		 */
+		public void SetPrintJobOnUIThread(int inPagesPerCopy, int inCopyCount, bool inCopy)
+		{
+			// All three values change together and the window refreshes once, so no intermediate
+			// combination (such as collated with no copy count yet) is ever shown. Like the page
+			// count setter, this also applies after a cancel.
+			InvokeOnUIThread(new System.Action(
+				() =>
+				{
+					this.mMax = inPagesPerCopy;
+					this.mCopyCount = inCopyCount;
+					this.mCopy = inCopy;
+					UpdatePrintMessage();
+				}
+				));
 		}
 		/**
 		 * キャンセル中??
@@ -231,96 +250,22 @@
 		 */
 		private void UpdatePrintMessage()
 		{
-			string resultMessage = "";
-			string resultCountMessage = "";
-			// outMax starts as pages per copy, and the collated branch replaces it with the last
-			// zero-based page index over all copies.
-			int outMax = this.mMax;
-
-			// This string is used as a two-argument format (current, total), and if it is missing
-			// or empty the method returns without touching any control.
-			string printPageCount = mResourceManager.GetString("IDS_PRINT_PAGE_COUNT");
-			if ((printPageCount == null) || (printPageCount.Length == 0))
+			PrintProgressSnapshot snapshot = BuildProgressSnapshot(true);
+
+			// If the page-count string is missing or empty, the method returns without touching
+			// any control.
+			if (!snapshot.HasText)
 			{
 				return;
 			}
-			if (outMax > 0)
-			{
-				// プログレスが初期化済みの場合
-				bool copyPrint = this.mCopy;
-				// A single copy is treated as not collated.
-				if (this.mCopyCount == 1)
-				{
-					copyPrint = false;
-				}
-
-				if (copyPrint)
-				{
-					// 丁合設定の場合
-					if (this.mCopyCount >= 0)
-					{
-						// Example: mMax 3 and 2 copies give outMax 5. mCurrent 4 gives page 4%3+1
-						// = 2 and copy min(4/3+1, 2) = 2, while mCurrent 5 reaches outMax and
-						// shows page 3 of 3, copy 2 of 2.
-						outMax = (outMax * mCopyCount) - 1;
-						int singlePrintCount = this.mMax;
-						if (singlePrintCount > 0)
-						{
-							int copyPrintCount = 0;
-							int copyPrintPage = 0;
-							int singlePrintPage = (mCurrent % singlePrintCount) + 1;
-							if (mCurrent >= outMax)
-							{
-								copyPrintCount = mCopyCount;
-								singlePrintPage = singlePrintCount;
-							}
-							else
-							{
-								copyPrintCount = System.Math.Min(mCurrent / singlePrintCount + 1, mCopyCount);
-							}
-							copyPrintPage = mCopyCount;
-							resultMessage = string.Format(printPageCount, singlePrintPage, singlePrintCount);
-							resultCountMessage = string.Format(printPageCount, copyPrintCount, copyPrintPage) +
-								mResourceManager.GetString("IDS_PRINTSETTINGS_COPIES");
-						}
-					}
-				}
-				else
-				{
-					// 丁合設定しない場合
-					if (this.mCopyCount > 0)
-					{
-						// The counter is mCurrent+1 capped at the total; for example, mMax 3 and
-						// mCurrent 3 show 3 of 3, and the copy label appears only for more than
-						// one copy.
-						int currentCount = System.Math.Min(this.mCurrent + 1, outMax);
-						string printCopyCount = mResourceManager.GetString("IDS_PRINT_COPY_COUNT");
-						resultMessage = string.Format(printPageCount, currentCount, outMax);
-						if (this.mCopyCount > 1)
-						{
-							resultCountMessage = string.Format(printCopyCount, this.mCopyCount);
-						}
-						else
-						{
-							resultCountMessage = "";
-						}
-					}
-				}
-			}
-			else if (this.mCurrent > 0)
-			{
-				// プログレス未初期化
-				int currentCount = System.Math.Min(this.mCurrent + 1, outMax);
-				resultMessage = string.Format(printPageCount, currentCount, outMax);
-			}
-
-			// The bar scales to its 0..100 range, so mCurrent 2 with outMax 4 gives 50, while the
-			// taskbar gets the 0..1 fraction.
-			if (outMax != 0)
-			{
-				this.LabelProgress.Content = resultMessage;
-				this.ProgressBarPrint.Value = (int)(mCurrent * ((double)this.ProgressBarPrint.Maximum / outMax));
-				SetTaskBarProgress(((double)mCurrent / (double)outMax), TaskbarItemProgressState.Normal);
+
+			// The bar scales to its 0..100 range, so mCurrent 2 with a total of 4 gives 50, while
+			// the taskbar gets the 0..1 fraction in the state that matches the job.
+			if (snapshot.Total > 0)
+			{
+				this.LabelProgress.Content = snapshot.PageMessage;
+				this.ProgressBarPrint.Value = (int)(snapshot.Current * ((double)this.ProgressBarPrint.Maximum / snapshot.Total));
+				SetTaskBarProgress(snapshot.Fraction, GetActiveTaskBarState());
 			}
 			else
 			{
@@ -329,9 +274,9 @@
 				this.ProgressBarPrint.Value = 0;
 				SetTaskBarProgress(0, TaskbarItemProgressState.None);
 			}
-			if (resultCountMessage.Length > 0)
-			{
-				this.LabelCopy.Content = resultCountMessage;
+			if (snapshot.CopyMessage.Length > 0)
+			{
+				this.LabelCopy.Content = snapshot.CopyMessage;
 				this.LabelCopy.Visibility = Visibility.Visible;
 			}
 			else
@@ -341,6 +286,86 @@
 				this.LabelCopy.Visibility = Visibility.Hidden;
 			}
 		}
+		/**
+		 * 進捗のスナップショットを作成
+		 * @param inWithText	メッセージも作成するか
+		 */
+		private PrintProgressSnapshot BuildProgressSnapshot(bool inWithText)
+		{
+			PrintProgressSnapshot snapshot = new PrintProgressSnapshot();
+			snapshot.PageMessage = "";
+			snapshot.CopyMessage = "";
+			snapshot.Current = this.mCurrent;
+			snapshot.Total = 0;
+			snapshot.Fraction = 0.0;
+
+			// This string is used as a two-argument format (current, total).
+			string printPageCount = null;
+			if (inWithText)
+			{
+				printPageCount = mResourceManager.GetString("IDS_PRINT_PAGE_COUNT");
+			}
+			snapshot.HasText = (printPageCount != null) && (printPageCount.Length > 0);
+
+			int singlePrintCount = this.mMax;
+			int copyCount = this.mCopyCount;
+			if (singlePrintCount <= 0)
+			{
+				// プログレス未初期化: no total is known, so everything is reset.
+				return snapshot;
+			}
+
+			// Collation only matters for more than one copy; a single copy, or a copy count that
+			// has not been set yet, is treated as not collated.
+			bool copyPrint = this.mCopy && (copyCount > 1);
+			if (copyPrint)
+			{
+				// 丁合設定の場合
+				// The total is the last zero-based page index over all copies. Example: mMax 3
+				// and 2 copies give a total of 5. mCurrent 4 gives page 4%3+1 = 2 and copy
+				// min(4/3+1, 2) = 2, while mCurrent 5 reaches the total and shows page 3 of 3,
+				// copy 2 of 2.
+				snapshot.Total = (singlePrintCount * copyCount) - 1;
+				int copyPrintCount = 0;
+				int singlePrintPage = (snapshot.Current % singlePrintCount) + 1;
+				if (snapshot.Current >= snapshot.Total)
+				{
+					copyPrintCount = copyCount;
+					singlePrintPage = singlePrintCount;
+				}
+				else
+				{
+					copyPrintCount = System.Math.Min(snapshot.Current / singlePrintCount + 1, copyCount);
+				}
+				if (snapshot.HasText)
+				{
+					snapshot.PageMessage = string.Format(printPageCount, singlePrintPage, singlePrintCount);
+					snapshot.CopyMessage = string.Format(printPageCount, copyPrintCount, copyCount) +
+						mResourceManager.GetString("IDS_PRINTSETTINGS_COPIES");
+				}
+			}
+			else
+			{
+				// 丁合設定しない場合
+				// The total is the page count of one copy. The counter is mCurrent+1 capped at
+				// the total; for example, mMax 3 and mCurrent 3 show 3 of 3, and the copy label
+				// appears only for more than one copy.
+				snapshot.Total = singlePrintCount;
+				if (snapshot.HasText && (copyCount > 0))
+				{
+					int currentCount = System.Math.Min(snapshot.Current + 1, snapshot.Total);
+					snapshot.PageMessage = string.Format(printPageCount, currentCount, snapshot.Total);
+					if (copyCount > 1)
+					{
+						string printCopyCount = mResourceManager.GetString("IDS_PRINT_COPY_COUNT");
+						snapshot.CopyMessage = string.Format(printCopyCount, copyCount);
+					}
+				}
+			}
+
+			snapshot.Fraction = (double)snapshot.Current / (double)snapshot.Total;
+			return snapshot;
+		}
 		// 所有者のタスクバーにプログレスを反映
 		private void SetTaskBarProgress(double value, TaskbarItemProgressState state)
 		{
@@ -356,6 +381,36 @@
 				}
 			}
 		}
+		// 現在のジョブ状態に合うタスクバーの状態
+		private TaskbarItemProgressState GetActiveTaskBarState()
+		{
+			// After a permitted close the taskbar stays cleared, and after a cancel it stays
+			// paused, even if a later setter refreshes the message.
+			if (this.mCanClosing)
+			{
+				return TaskbarItemProgressState.None;
+			}
+			if (this.mCancel)
+			{
+				return TaskbarItemProgressState.Paused;
+			}
+			return TaskbarItemProgressState.Normal;
+		}
+		// UIスレッドで処理を実行
+		private void InvokeOnUIThread(System.Action inAction)
+		{
+			// Invoke with Send priority blocks the caller until the action has run on the UI
+			// thread.
+			if (!this.CheckAccess())
+			{
+				// 呼び出し先のコントロールのUIを作ったスレッドでない場合
+				this.Dispatcher.Invoke(DispatcherPriority.Send, inAction);
+			}
+			else
+			{
+				inAction();
+			}
+		}
 		/**
 		 * キャンセル
 		 */
@@ -374,11 +429,12 @@
 			this.mCancel = true;
 			this.ButtonCancel.IsEnabled = false;
 
-			// Skipped while mMax is 0, which avoids dividing by zero, and otherwise freezes the
-			// taskbar at the current fraction.
-			if (this.mMax > 0)
-			{
-				SetTaskBarProgress(((double)this.mCurrent / (double)this.mMax), TaskbarItemProgressState.Paused);
+			// Skipped while no total is known, and otherwise freezes the taskbar at the same
+			// fraction the progress bar shows, over all copies for a collated job.
+			PrintProgressSnapshot snapshot = BuildProgressSnapshot(false);
+			if (snapshot.Total > 0)
+			{
+				SetTaskBarProgress(snapshot.Fraction, TaskbarItemProgressState.Paused);
 			}
 		}
 		/**
